When a text cell is shown in the cell details window, its value is displayed exactly as stored. A trailing space, a tab or a non-breaking space therefore cannot be seen, even though the window counts leading and trailing whitespace. People cleaning up data need to see which characters are there and where.

Please add an option to the window, in its right-click menu and on Ctrl+Shift+8, that makes whitespace in text cells visible. It should be off by default, apply at once, and stay as chosen for later cells and reopened windows until the program exits. Other cell kinds and the no-cell placeholder must look as they do now.

ShowCell takes cell.ToString() and assigns it to valueText.Text untouched. That is right for reading a value, but poor for diagnosing one. A space at the end of a text cell draws nothing, a tab looks like a few spaces, and a non-breaking space looks the same as an ordinary one. The user who opens this window to find out why two cells do not match is looking at precisely the characters that the display cannot show.

The window already cares about this problem. In the branch for text cells it works out leadingSpaces as the text length minus the length after TrimStart, and the comment there walks through "  ab " as two leading and one trailing. So the user gets numbers, but not positions or kinds. A count of one trailing character does not say whether it is a space, a tab or a line feed, and whitespace in the middle of the text is not part of those two counts at all.

I could extend the details list with more rows, such as a number of tabs or a number of non-breaking spaces. That gives more numbers for the same question and still leaves the user guessing where the characters sit. Drawing a mark in place in the value answers both which and where, and it needs no new row for each kind of character. I therefore leave the details list alone and give the value text a second way of being drawn.

It has to be a choice, not the new normal. A value full of dots is harder to read, and a cell that really contains a middle dot would be ambiguous with marks always on. Anyone who copies from the value while marks are on may also pick up the marks. With the option off, valueText.Text receives the same string as today, so nobody sees a difference until they ask for one.

For the marks I want each kind to be recognisable. An ordinary space becomes a middle dot. A tab becomes a right arrow followed by the tab itself, so columns inside the text stay roughly where they are. Carriage return and line feed get the control-picture symbols ␍ and ␊, with the break kept after them so that multi-line text still spans several lines. Everything else that Char.IsWhiteSpace accepts, the non-breaking space being the common case, becomes the open box ␣. Using Char.IsWhiteSpace as the final test matters, because trimming without arguments goes by the same notion of whitespace, so the marks at either end should agree with the two counts.

The pair of carriage return and line feed needs care. If I handled each character alone, I would write ␍, a carriage return, ␊ and a line feed, and the split pair would show as two line breaks where the cell has one. So the pair is recognised together and written as ␍␊ followed by the intact pair. A lone carriage return or a lone line feed gets its own symbol and its own break. Characters outside the basic plane are not a concern, since neither half of a surrogate pair is whitespace and both are copied through in order.

Two examples. For "  ab " the window puts "  ab " into valueText today, and the last space is invisible. With the option off that stays so, and with it on the value reads "··ab·", which matches two leading and one trailing. For "ab", a space, and a carriage return plus line feed, the display today looks like plain "ab" with perhaps an empty line below. With marks on it reads "ab·␍␊" and then the break, which is three marks for three trailing characters.

Only text cells should be marked. A number, boolean or error is displayed through its ToString form, and any space in that string belongs to the formatting, not to the data. The placeholder for a null cell is a message from the program and deserves marks even less. So the value is remembered together with whether it came from a text cell: ShowCell passes cell.IsText, and the null branch passes false. The option can still be switched while such a value is displayed. Nothing visible changes in the value then, but the choice applies to the next text cell.

Switching has to act on the cell already on display, and ShowCell does not keep its argument. Remembering the shown string is enough and avoids holding on to the cell and its format. The toggle then redraws just the value. I do not call ShowCell again for this, because it also rebuilds the details and scrolls to the top, and someone hunting for a stray character far down a long text would lose their place.

The workspace table calls ShowForCell with the active cell and its column format, so a refill is probably frequent as the user moves around. The choice must survive that, and it should also survive closing the window, since a closed window is replaced by a fresh one. A static field does both. Saving it between runs would mean a new entry in the settings object, which changes stored data for a small viewing aid, so I leave it at the lifetime of the program.

For access I use a checked item in the window's context menu plus Ctrl+Shift+8, which word processors commonly use for the same purpose. Both go through one method, so the check mark and the display cannot drift apart. I do not make the item checkable by itself, because it would then flip its own state as well. If the markup already gives the window a menu, the item joins it. If valueText is a TextBox, it probably opens its own editing menu on a right click, and there the key still works. Auto-repeat is ignored so that holding the keys does not make the text flicker.

The item's caption is a literal in the code, while the neighbouring texts come from ResourceStrings by number. Giving it a number means an entry in that shared table, which is a separate step and has to be checked against how the table is maintained. One further effect is acceptable: with spaces drawn as dots, a long line has fewer places to wrap, so the wrapping may shift while marks are on.

Tests should pin the conversion first: the two examples above, a string of three spaces giving three dots, a non-breaking space giving ␣, a tab keeping its tab, lone and paired line breaks, and text without whitespace coming back unchanged. At window level they should check that a fresh start shows the raw string, that toggling twice restores it, that a refill and a reopened window keep the choice, and that a number and a null cell look the same in both states. Because the field is static, each test has to put the option back to off.

@@ -4,6 +4,8 @@
  * otherwise it builds a new one. The constructor registers the window, restores its saved
  * placement and fills it. Closing unregisters it so the next call creates a fresh window, and
  * closing saves the placement again.
+ * Whitespace in text cells can be drawn with visible marks, switched from the window's context
+ * menu or with Ctrl+Shift+8. The choice starts off and lasts until the program exits.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Text;
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
 using Morph.CSContracts;
@@ -18,6 +22,12 @@
 {
 	internal sealed partial class CellMetadataWindow : Window
 	{
+		// Static so that a window opened after this one was closed starts with the same choice.
+		private static Boolean whitespaceMarksOn = false;
+		private readonly MenuItem markWhitespaceItem = new MenuItem();
+		// The unmarked value on display, kept so that the marks can be switched without a refill.
+		private String shownValue;
+		private Boolean shownValueIsCellText;
 		public CellMetadataWindow(Morph.FSContracts.Cell cell, ColumnFormat format)
 		{
 			InitializeComponent();
@@ -26,6 +36,7 @@
 				AppServices.SetCellMetadataWindow(this);
 				Owner = AppServices.GetMainWindow();
 				RestorePlacement();
+				AddWhitespaceMenuItem();
 				ShowCell(cell, format);
 		}
 		protected override void OnClosing(CancelEventArgs e)
@@ -47,7 +58,7 @@
 				if (cell != null)
 				{
 					String text = cell.ToString();
-					valueText.Text = text;
+					ShowValue(text, cell.IsText);
 					// Label/value pairs for the details list; every cell kind adds a first pair
 					// with the same label key and a kind-specific value.
 					List<Tuple<String, String>> details = new List<Tuple<String, String>>();
@@ -62,7 +73,8 @@
 						        // blank string is not counted twice: "  ab " has length 5 and
 						        // TrimStart leaves "ab " (3), giving 2 leading; TrimEnd leaves
 						        // "ab", giving 1 trailing. For "   " it gives 3 leading and 0
-						        // trailing.
+						        // trailing. MarkWhitespace marks the same kinds of characters, so
+						        // the marks at both ends agree with these counts.
 						        Int32 leadingSpaces = text.Length - trimmedStart.Length;
 								details.Add(new Tuple<String, String>(ResourceStrings.Lookup(1419672367), leadingSpaces.ToString()));
 						        {
@@ -103,13 +115,96 @@
 				else
 				{
 					// A null cell shows a placeholder string and empties the details list.
-					valueText.Text = ResourceStrings.Lookup(1419672503);
+					ShowValue(ResourceStrings.Lookup(1419672503), false);
 					detailsList.ItemsSource = null;
 				}
 				// Each refill scrolls back to the top so a long earlier cell does not leave the
 				// view scrolled down.
 				contentScroller.ScrollToHome();
 		}
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+				// Repeats are ignored so that holding the keys down does not make the text flicker.
+				if (e.Key == Key.D8 && !e.IsRepeat && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+				{
+					ToggleWhitespaceMarks();
+					e.Handled = true;
+				}
+				base.OnPreviewKeyDown(e);
+		}
+		private void AddWhitespaceMenuItem()
+		{
+				// The item is not checkable by itself; ToggleWhitespaceMarks sets the check mark for
+				// both the menu and the keyboard.
+				markWhitespaceItem.Header = "Mark whitespace";
+				markWhitespaceItem.InputGestureText = "Ctrl+Shift+8";
+				markWhitespaceItem.IsChecked = whitespaceMarksOn;
+				markWhitespaceItem.Click += (sender, e) => ToggleWhitespaceMarks();
+				ContextMenu menu = ContextMenu ?? new ContextMenu();
+				menu.Items.Add(markWhitespaceItem);
+				ContextMenu = menu;
+		}
+		private void ToggleWhitespaceMarks()
+		{
+				whitespaceMarksOn = !whitespaceMarksOn;
+				markWhitespaceItem.IsChecked = whitespaceMarksOn;
+				RefreshValue();
+		}
+		private void ShowValue(String value, Boolean isCellText)
+		{
+				shownValue = value;
+				shownValueIsCellText = isCellText;
+				RefreshValue();
+		}
+		private void RefreshValue()
+		{
+				// Only the content of text cells is marked, never placeholders or other cell kinds.
+				valueText.Text = (whitespaceMarksOn && shownValueIsCellText) ? MarkWhitespace(shownValue) : shownValue;
+		}
+		/// <summary>
+		/// Gives every whitespace character a visible mark. Tabs and line breaks are kept after
+		/// their marks so that the text keeps its layout.
+		/// </summary>
+		private static String MarkWhitespace(String text)
+		{
+				StringBuilder marked = new StringBuilder(text.Length);
+				for (Int32 i = 0; i < text.Length; i++)
+				{
+					Char current = text[i];
+					if (current == ' ')
+					{
+						marked.Append('\u00B7');
+					}
+					else if (current == '\t')
+					{
+						marked.Append("\u2192\t");
+					}
+					else if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						// The pair stays together; split up it would show as two line breaks.
+						marked.Append("\u240D\u240A\r\n");
+						i++;
+					}
+					else if (current == '\r')
+					{
+						marked.Append("\u240D\r");
+					}
+					else if (current == '\n')
+					{
+						marked.Append("\u240A\n");
+					}
+					else if (Char.IsWhiteSpace(current))
+					{
+						// Non-breaking spaces and other rare kinds look different from a plain space.
+						marked.Append('\u2423');
+					}
+					else
+					{
+						marked.Append(current);
+					}
+				}
+				return marked.ToString();
+		}
 		private void RestorePlacement()
 		{
 				WindowPlacement.Restore(this, AppServices.GetSettings().CellMetadataWindowLocationAndSize, true);
